The view of patients in intensive care after an operation lists every operation referral together: those with no protocol, those in progress, those at the finishing stage and those already closed. Staff have to read the protocol column row by row to find the ones they need. Let the user narrow the list by protocol state, with all rows shown by default as today. Changing the choice should not query the patients again, should clear the current selection, and should survive a data reload. Always show how many operations and patients are displayed out of the total, so hidden rows are never overlooked.

The view fills `PatientsInReanimationListView` with one row per operation referral, and `GetProtocolInformation` writes the last two columns of each row. It distinguishes a referral without a protocol ("Отсутствует"), a protocol with no actual stage ("Закрыт") and a protocol with a current stage, whose type is printed. So the code already knows the state of every row, but it only turns that state into text. The user has no control that acts on it.

There is an attempt at narrowing in that same method. Three branches compare `item.Name` with "lviAfterOperationbuttonView" and return null unless the actual stage is `Finish`, and the caller skips a null row. Around the call, the row receives its columns and its `Tag`, but no `Name`. The branches therefore probably never apply, and every referral reaches the list. Even if a name were assigned, that would be a fixed rule in code and not a choice the user can make.

I want the state to be a result in its own right. The method becomes `AddProtocolInformation`: it still appends the same two columns, but it returns a `ProtocolState` value, one of `Absent`, `InProgress`, `Finishing` or `Closed`. The four values cover every path through the method and do not overlap, so each row belongs to exactly one choice in the filter. The checks on `item.Name` go away, because the decision to hide a row no longer belongs in code that writes columns.

I could revive the old rule by giving rows that magic name when a checkbox is ticked. That would offer only the finishing stage, and it would tie the filter to a string in the item. I could also add a condition to the patient query, but the actual stage comes from `GetActualStage`, which runs on the loaded protocol, and I would have to restate its logic as query criteria. Filtering the loaded rows uses the same answer that the column shows, so the filter and the column cannot disagree.

The rows therefore need to outlive the loading loop. A new list, `LoadedRows`, keeps each prepared item with its card and its state. Loading clears that list together with the visible one, fills it, and then calls `FillPatientsList`, which adds only the rows that the selected filter accepts. Changing the filter clears the visible list and calls the same method, so there is one place that decides what is displayed and `GetPatients` is not called again.

`FillPatientsList` adds clones of the stored items and not the stored items themselves. An item that has been in a `ListView` can carry its selected state with it, and putting the same instance back could select a row that the user did not click. The stored items never enter the control, so each fill starts clean. I assign `Tag` on the clone explicitly, because the handlers for selection and double click probably depend on the card and referral pair held there.

Changing the filter also has to deal with the selection. The selected row may no longer be in the list, while `SelectedObject` would still point at its referral, and a command could then act on something that is not on the screen. The filter handler sets `SelectedObject` to null and calls `RefreshPattern(false, true)` after the list is filled. The first argument presumably controls loading, so passing false should refresh the surrounding controls without a query. I drop the selection even when the row would still pass the filter, because one simple rule is easier to predict.

The initial value needs care. The filter entries are added in the constructor, and selecting the first one raises `SelectedIndexChanged`. If the handler were already attached, the view would refresh itself while it is still being constructed, probably before the surrounding form is ready for it. So `InitializeProtocolFilter` selects "Все" first and attaches the handler afterwards. I prefer this event to `SelectionChangeCommitted`, which does not fire for every way of changing the value from the keyboard. The list could then disagree with the filter on display.

The filter carries a risk of its own: a patient in intensive care can be hidden by a choice made an hour earlier. For that reason a summary sits beside the filter and is rewritten on every fill, for example "Показано операций: 1 из 3, пациентов: 1 из 2". One card can have several referrals, so the two pairs of numbers can differ. `CountCards` relies on the rows of one card being adjacent, which holds because the loop finishes one card before it starts the next, and filtering keeps the order. It counts cards, so a person with two matching cards counts twice.

Take three referrals as an example. Card A has one referral without a protocol and one whose actual stage is `Finish`, and card B has one referral whose protocol has no actual stage. Today the list shows all three rows with "Отсутствует", the name of the finishing stage and "Закрыт", and no totals. With "Все" selected, the same three rows appear in the same order, and the summary reads 3 of 3 operations and 2 of 2 patients. With "Завершающий этап" selected, only the second row of card A remains, and the summary reads 1 of 3 and 1 of 2.

A second example shows a reload. Suppose "Протокол ведется" is selected and the only matching referral moves to the finishing stage. After the data is loaded again, its state is `Finishing`, so the list becomes empty and the summary shows 0 out of the unchanged total. Under the present lines the row would simply stay with a new stage name. The filter is read from the combo box on each fill, so the choice survives the reload and the summary explains the empty list.

One detail needs checking. `StageType.Value` is read today only inside the branch for the named item, while the new code reads it for every protocol that has an actual stage. `StageType.ToString()` is already called for those rows, so the attribute object itself exists. It still has to be checked that `Value` behaves for a stage whose type was never filled in. Such a stage is probably not valid data.

The layout changes along with the feature. The filter panel is docked to the top, and it must be added to `Controls` between the list and `searchControl1`, because docking starts from the control that was added last. That puts the search at the top, the panel at 27 pixels below the edge, and the list in the remaining space from 56 pixels down. The list gives up 29 pixels of height, from 449 to 420, and its tab index moves from 1 to 2 so that the keyboard order follows the screen.

Tests should pin down the mapping first: no referral or no protocol gives `Absent`, no actual stage gives `Closed`, a `Finish` stage gives `Finishing`, and any other stage gives `InProgress`, with the column texts as they are now. Next come the default view with all rows in loading order, each filter on a mixed set, and the two totals when one card has several referrals. Finally, a check should confirm that changing the filter runs no patient query, leaves `SelectedObject` null, and keeps the pair in `Tag` on every visible row.

@@ -36,6 +36,79 @@
         
         private System.Windows.Forms.ColumnHeader columnHeader10;
         
+        private System.Windows.Forms.Panel protocolFilterPanel;
+        
+        private System.Windows.Forms.Label protocolFilterLabel;
+        
+        private System.Windows.Forms.ComboBox protocolFilterComboBox;
+        
+        private System.Windows.Forms.Label protocolSummaryLabel;
+        
+        /// <summary>
+        /// Строки последней загрузки без учета отбора.
+        /// </summary>
+        private readonly System.Collections.Generic.List<ReanimationRow> LoadedRows = new System.Collections.Generic.List<ReanimationRow>();
+        
+        /// <summary>
+        /// Состояние протокола операции.
+        /// </summary>
+        private enum ProtocolState
+        {
+            /// <summary>Протокол отсутствует.</summary>
+            Absent,
+            /// <summary>Протокол ведется, завершающий этап не начат.</summary>
+            InProgress,
+            /// <summary>Текущий этап протокола - завершающий.</summary>
+            Finishing,
+            /// <summary>Протокол закрыт.</summary>
+            Closed
+        }
+        
+        /// <summary>
+        /// Загруженная строка списка. Сам элемент в список не помещается, туда попадает его копия.
+        /// </summary>
+        private sealed class ReanimationRow
+        {
+            public System.Windows.Forms.ListViewItem ListItem { get; private set; }
+            
+            public AKUZ.Entities.MOVEMENTS_DIVISION_CARD Card { get; private set; }
+            
+            public ProtocolState State { get; private set; }
+            
+            public ReanimationRow(System.Windows.Forms.ListViewItem listItem, AKUZ.Entities.MOVEMENTS_DIVISION_CARD card, ProtocolState state)
+            {
+                this.ListItem = listItem;
+                this.Card = card;
+                this.State = state;
+            }
+        }
+        
+        /// <summary>
+        /// Вариант отбора по состоянию протокола. Если состояние не задано, подходят все строки.
+        /// </summary>
+        private sealed class ProtocolFilter
+        {
+            private readonly string Title;
+            
+            private readonly ProtocolState? State;
+            
+            public ProtocolFilter(string title, ProtocolState? state)
+            {
+                this.Title = title;
+                this.State = state;
+            }
+            
+            public bool Matches(ProtocolState state)
+            {
+                return !this.State.HasValue || this.State.Value == state;
+            }
+            
+            public override string ToString()
+            {
+                return this.Title;
+            }
+        }
+        
         private AKUZ.Entities.POST CurrentPost
         {
             get
@@ -90,6 +163,7 @@
         public PatientsInReanimationOfOprationPattern()
         {
             this.InitializeComponent();
+            this.InitializeProtocolFilter();
         }
 
         /// <summary>
@@ -119,6 +193,7 @@
         {
             this.PatientsInReanimationListView.BeginUpdate();
             this.PatientsInReanimationListView.Items.Clear();
+            this.LoadedRows.Clear();
             foreach (AKUZ.Entities.MOVEMENTS_DIVISION_CARD Card in this.GetPatients())
             {
                 if (Card.Movement.EmergencyEvent.RouteToOperations.Count > 0)
@@ -168,17 +243,15 @@
                             }
                             System.TimeSpan DayInReanimation = (this.CurrentDate - LastReanimationCard.DateIn.Value.Date);
                             RouteItem.SubItems.Add(DayInReanimation.Days.ToString());
-                            RouteItem = this.GetProtocolInformation(RouteItem, RouteToOperation);
-                            if (RouteItem != null)
-                            {
-                                RouteItem.Tag = new System.Collections.Generic.KeyValuePair<AKUZ.Entities.MOVEMENTS_DIVISION_CARD, AKUZ.Entities.ROUTE_TO_OPERATION>(Card, RouteToOperation);
-                                this.PatientsInReanimationListView.Items.Add(RouteItem);
-                            }
+                            RouteItem.Tag = new System.Collections.Generic.KeyValuePair<AKUZ.Entities.MOVEMENTS_DIVISION_CARD, AKUZ.Entities.ROUTE_TO_OPERATION>(Card, RouteToOperation);
+                            ProtocolState State = this.AddProtocolInformation(RouteItem, RouteToOperation);
+                            this.LoadedRows.Add(new ReanimationRow(RouteItem, Card, State));
                         }
                     }
                 }
             }
 
+            this.FillPatientsList();
             this.PatientsInReanimationListView.EndUpdate();
         }
         
@@ -284,6 +357,82 @@
             return Query.Run();
         }
 
+        /// <summary>
+        /// Заполнение вариантов отбора по состоянию протокола.
+        /// </summary>
+        private void InitializeProtocolFilter()
+        {
+            this.protocolFilterComboBox.Items.Add(new ProtocolFilter("Все", null));
+            this.protocolFilterComboBox.Items.Add(new ProtocolFilter("Протокол отсутствует", ProtocolState.Absent));
+            this.protocolFilterComboBox.Items.Add(new ProtocolFilter("Протокол ведется", ProtocolState.InProgress));
+            this.protocolFilterComboBox.Items.Add(new ProtocolFilter("Завершающий этап", ProtocolState.Finishing));
+            this.protocolFilterComboBox.Items.Add(new ProtocolFilter("Протокол закрыт", ProtocolState.Closed));
+            this.protocolFilterComboBox.SelectedIndex = 0;
+            //Подписка после выбора начального значения, чтобы не обновлять представление из конструктора
+            this.protocolFilterComboBox.SelectedIndexChanged += new System.EventHandler(this.ProtocolFilterComboBox_SelectedIndexChanged);
+        }
+
+        /// <summary>
+        /// Вывод загруженных строк, подходящих под выбранный отбор. Список должен быть предварительно очищен.
+        /// </summary>
+        private void FillPatientsList()
+        {
+            System.Collections.Generic.List<ReanimationRow> ShownRows = this.LoadedRows.FindAll(this.IsRowShown);
+            foreach (ReanimationRow Row in ShownRows)
+            {
+                System.Windows.Forms.ListViewItem Item = (System.Windows.Forms.ListViewItem)Row.ListItem.Clone();
+                Item.Tag = Row.ListItem.Tag;
+                this.PatientsInReanimationListView.Items.Add(Item);
+            }
+            this.protocolSummaryLabel.Text = string.Format(
+                "Показано операций: {0} из {1}, пациентов: {2} из {3}",
+                ShownRows.Count,
+                this.LoadedRows.Count,
+                CountCards(ShownRows),
+                CountCards(this.LoadedRows));
+        }
+
+        private bool IsRowShown(ReanimationRow row)
+        {
+            ProtocolFilter Filter = this.protocolFilterComboBox.SelectedItem as ProtocolFilter;
+            return Filter == null || Filter.Matches(row.State);
+        }
+
+        /// <summary>
+        /// Количество карт в списке строк. Строки одной карты всегда идут подряд.
+        /// </summary>
+        private static int CountCards(System.Collections.Generic.List<ReanimationRow> rows)
+        {
+            int Count = 0;
+            AKUZ.Entities.MOVEMENTS_DIVISION_CARD LastCard = null;
+            foreach (ReanimationRow Row in rows)
+            {
+                if (!object.ReferenceEquals(Row.Card, LastCard))
+                {
+                    Count++;
+                    LastCard = Row.Card;
+                }
+            }
+            return Count;
+        }
+
+        private void ProtocolFilterComboBox_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            this.PatientsInReanimationListView.BeginUpdate();
+            try
+            {
+                this.PatientsInReanimationListView.Items.Clear();
+                this.FillPatientsList();
+            }
+            finally
+            {
+                this.PatientsInReanimationListView.EndUpdate();
+            }
+            //Выбранная строка могла быть скрыта отбором
+            this.SelectedObject = null;
+            this.RefreshPattern(false, true);
+        }
+
         private void ListView_SelectedIndexChanged(object sender, System.EventArgs e)
         {
             this.SelectedObject = null;
@@ -336,16 +485,19 @@
             }
         }
 
-        private System.Windows.Forms.ListViewItem GetProtocolInformation(System.Windows.Forms.ListViewItem item, AKUZ.Entities.ROUTE_TO_OPERATION sol)
+        /// <summary>
+        /// Добавляет в строку состояние протокола и последнее мероприятие.
+        /// </summary>
+        /// <param name="item">Строка списка.</param>
+        /// <param name="sol">Направление на операцию.</param>
+        /// <returns>Состояние протокола, по которому выполняется отбор.</returns>
+        private ProtocolState AddProtocolInformation(System.Windows.Forms.ListViewItem item, AKUZ.Entities.ROUTE_TO_OPERATION sol)
         {
             if (sol == null || sol.OperationProtocol == null)
             {
                 item.SubItems.Add("Отсутствует");
                 item.SubItems.Add("Нет");
-                if (item.Name == "lviAfterOperationbuttonView")
-                {
-                    return null;
-                }
+                return ProtocolState.Absent;
             }
             else
             {
@@ -355,22 +507,11 @@
                 {
                     item.SubItems.Add("Закрыт");
                     item.SubItems.Add("---");
-                    if (item.Name == "lviAfterOperationbuttonView")
-                    {
-                        return null;
-                    }
+                    return ProtocolState.Closed;
                 }
                 //иначе выводим 
                 else
                 {
-                    if (item.Name == "lviAfterOperationbuttonView")
-                    {
-                        if (ActualOperationProtocolStage.StageType.Value != AKUZ.Entities.OPERATION_PROTOCOL_STAGE._StageType.Finish)
-                        {
-                            return null;
-                        }
-                    }
-
                     item.SubItems.Add(ActualOperationProtocolStage.StageType.ToString());
                     AKUZ.Entities.OPERATION_STAGE_EVENT LastEvent = ActualOperationProtocolStage.GetAttribute(AKUZ.Entities.OPERATION_PROTOCOL_STAGE.sipLastEvent) as AKUZ.Entities.OPERATION_STAGE_EVENT;
                     if (LastEvent == null)
@@ -381,9 +522,14 @@
                     {
                         item.SubItems.Add(LastEvent.StageEventName.Value);
                     }
+
+                    if (ActualOperationProtocolStage.StageType.Value == AKUZ.Entities.OPERATION_PROTOCOL_STAGE._StageType.Finish)
+                    {
+                        return ProtocolState.Finishing;
+                    }
+                    return ProtocolState.InProgress;
                 }
             }
-            return item;
         }
 
         /// <summary>
@@ -419,6 +565,11 @@
             this.columnHeader8 = new System.Windows.Forms.ColumnHeader();
             this.columnHeader9 = new System.Windows.Forms.ColumnHeader();
             this.columnHeader10 = new System.Windows.Forms.ColumnHeader();
+            this.protocolFilterPanel = new System.Windows.Forms.Panel();
+            this.protocolFilterLabel = new System.Windows.Forms.Label();
+            this.protocolFilterComboBox = new System.Windows.Forms.ComboBox();
+            this.protocolSummaryLabel = new System.Windows.Forms.Label();
+            this.protocolFilterPanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // searchControl1
@@ -452,13 +603,13 @@
             this.PatientsInReanimationListView.GridLines = true;
             this.PatientsInReanimationListView.GroupItemByColor = false;
             this.PatientsInReanimationListView.HideSelection = false;
-            this.PatientsInReanimationListView.Location = new System.Drawing.Point(0, 27);
+            this.PatientsInReanimationListView.Location = new System.Drawing.Point(0, 56);
             this.PatientsInReanimationListView.MultiSelect = false;
             this.PatientsInReanimationListView.Name = "PatientsInReanimationListView";
             this.PatientsInReanimationListView.OwnerDraw = true;
             this.PatientsInReanimationListView.ShowItemToolTips = true;
-            this.PatientsInReanimationListView.Size = new System.Drawing.Size(1583, 449);
-            this.PatientsInReanimationListView.TabIndex = 1;
+            this.PatientsInReanimationListView.Size = new System.Drawing.Size(1583, 420);
+            this.PatientsInReanimationListView.TabIndex = 2;
             this.PatientsInReanimationListView.UseCompatibleStateImageBehavior = false;
             this.PatientsInReanimationListView.View = System.Windows.Forms.View.Details;
             this.PatientsInReanimationListView.SelectedIndexChanged += new System.EventHandler(this.ListView_SelectedIndexChanged);
@@ -514,14 +665,55 @@
             this.columnHeader10.Text = "Последнее мероприятие";
             this.columnHeader10.Width = 180;
             // 
+            // protocolFilterPanel
+            // 
+            this.protocolFilterPanel.BackColor = System.Drawing.Color.Transparent;
+            this.protocolFilterPanel.Controls.Add(this.protocolFilterLabel);
+            this.protocolFilterPanel.Controls.Add(this.protocolFilterComboBox);
+            this.protocolFilterPanel.Controls.Add(this.protocolSummaryLabel);
+            this.protocolFilterPanel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.protocolFilterPanel.Location = new System.Drawing.Point(0, 27);
+            this.protocolFilterPanel.Name = "protocolFilterPanel";
+            this.protocolFilterPanel.Size = new System.Drawing.Size(1583, 29);
+            this.protocolFilterPanel.TabIndex = 1;
+            // 
+            // protocolFilterLabel
+            // 
+            this.protocolFilterLabel.AutoSize = true;
+            this.protocolFilterLabel.Location = new System.Drawing.Point(3, 8);
+            this.protocolFilterLabel.Name = "protocolFilterLabel";
+            this.protocolFilterLabel.Size = new System.Drawing.Size(123, 13);
+            this.protocolFilterLabel.TabIndex = 0;
+            this.protocolFilterLabel.Text = "Состояние протокола:";
+            // 
+            // protocolFilterComboBox
+            // 
+            this.protocolFilterComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.protocolFilterComboBox.FormattingEnabled = true;
+            this.protocolFilterComboBox.Location = new System.Drawing.Point(132, 4);
+            this.protocolFilterComboBox.Name = "protocolFilterComboBox";
+            this.protocolFilterComboBox.Size = new System.Drawing.Size(200, 21);
+            this.protocolFilterComboBox.TabIndex = 1;
+            // 
+            // protocolSummaryLabel
+            // 
+            this.protocolSummaryLabel.AutoSize = true;
+            this.protocolSummaryLabel.Location = new System.Drawing.Point(344, 8);
+            this.protocolSummaryLabel.Name = "protocolSummaryLabel";
+            this.protocolSummaryLabel.Size = new System.Drawing.Size(0, 13);
+            this.protocolSummaryLabel.TabIndex = 2;
+            // 
             // PatientsInReanimationOfOprationPattern
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.PatientsInReanimationListView);
+            this.Controls.Add(this.protocolFilterPanel);
             this.Controls.Add(this.searchControl1);
             this.Name = "PatientsInReanimationOfOprationPattern";
             this.Size = new System.Drawing.Size(1583, 476);
+            this.protocolFilterPanel.ResumeLayout(false);
+            this.protocolFilterPanel.PerformLayout();
             this.ResumeLayout(false);
         }
     }
